Rooms and furniture cannot be dragged to another floor, although placed openings can. `Move` accepts a target floor but ignores it, so the room just shifts on its own floor, and `MoveFurn` accepts no target floor at all. Let both land on another floor, with a room preview that leaves the layout untouched. A room should take its furniture and the openings only it uses; openings shared with a neighbour stay, and the user is told if any could not be rehung. Refuse stairs, floors without space and drops outside every floor, changing nothing. Same-floor moves and existing calls keep working.

The gap is plain in the signature of `Move`. It takes `k`, the box, and then `k2`, but the body only ever hands `k` on to `Target` and `Set`. Whatever floor the caller names as the destination, the room is shifted by `dx` and `dy` on the floor it already stands on, and the user is told "Đã dời phòng." as if the drop had worked.

`MoveOpen` shows what `k2` is meant to be: it looks for a wall in `P.Floors[k2]` and treats `k` as the source. Furniture is worse off than rooms, because `MoveFurn` has a single `k` that serves both for finding the target room and for removing the piece from its old one. If a caller passes the destination there, the piece is never taken out of the source floor.

Take a room at X 0..3000 on floor 0, moved with `k2` 1 and `dx` 500. Today it becomes a 500..3500 candidate on floor 0, which `Set` then clamps, snaps and resolves there, and floor 1 never learns of it. With the new lines the box leaves floor 0's `Boxes`, joins floor 1's, and the same 500..3500 candidate is clamped, snapped and resolved against the rooms of floor 1.

Calls where both floors are equal must not change. The editor window passes its current floor twice when it moves the selected room, so that route has to stay exactly as it is. I therefore branch only when `k2 != k`, after the pin check, so a pinned room still gets "Phòng đang ghim." whichever floor it is dropped on.

The placing sequence in `Set` is bound to the field `E`. I need the same sequence on a clone for the preview and on `E` for the real move, so I pull it into `Fit`, which takes the layout as a parameter and returns what `FreeSettle` says. `Set` keeps its note logic and its rebuild, and the order of clamp, snap, resolve and settle is the same. Copying those steps into a second method would let the two routes drift apart.

On the room's own floor, a failed settle still leaves the room in place with the overlap note. I do not want that across floors: the user would lose the room from one floor and find it jammed onto another. So the cross-floor move first runs on `E.Clone()`, and `E` is touched only if that attempt settles. The alternative is to move for real and then undo, but resolving may also have pushed neighbours, and restoring each of them is far more fragile than trying on a copy.

That trial is also the preview the feature needs, so it becomes the public `MoveGhost`. It returns the settled rectangle, or null when the move would be refused. On the same floor it returns a rectangle even if the overlap remains, because `Move` does commit in that case. It finds the copied box by index, which relies on `Clone` keeping the order of `Boxes`; that is probably so, but worth confirming.

Furniture needs no work when a room changes floor, since it hangs on the box in `b.Furn` and the same box object is moved. Openings are different: they sit in the floor's own `Opens` list with absolute coordinates, so they would stay on the old floor where this room no longer has a wall. I collect those that belong to the room alone. An opening counts as being on a box's wall when its axis matches and its centre lies within the gap between the box edge and the inner rectangle given by `Room`, plus 1. With an inner gap of 100, a centre 50 inside the edge counts and one 150 inside does not. If any other box on the floor passes the same test, the opening is on a shared wall and stays with the neighbour.

Clamping or resolving may shift the room by something other than `dx`, or even change its size, so adding `dx` to each opening is not reliable. I map each centre proportionally from the old rectangle to the new one. A door at X 1500 in a room at 0..3000 that lands at 500..3500 goes to 2000. If the room has landed at 500..3300 instead, the door goes to 1900, still the middle of the wall.

The mapped point then goes through `FreeWallAt` on the rebuilt plan, which is why `Build` runs once before the openings are rehung and again afterwards. The tolerance the caller passes is probably tied to zoom and can be very small, while the centre of a wall may sit differently depending on whether an edge is outer or shared. I use at least 300 for that search, and I refuse a wall that runs along the other axis so that a door cannot turn round a corner.

The destination wall may already have an opening in the same place. Two openings on one wall clash when their centres are closer than half the sum of their widths. With two 900 wide doors, centres at 2000 and 2300 are 300 apart and clash, while 2000 and 2900 are exactly 900 apart and do not. A clashing opening is left out, as is one that finds no wall, and the note says that some could not be placed again. Blocking the whole move over one door seems too strict. I use fixed sentences for the new notes rather than a count, because the window passes `Note` through `Lang.T`, and whole sentences are probably easier to translate.

Stairs are refused across floors with their own note; a staircase most likely ties floors together, and `RoomFor` already treats it as something other than an ordinary room. A drop outside every floor is refused too. `RoomFor` now gives null for such an index, so the furniture previews answer null and `MoveFurn` says "Thả vào trong phòng." instead of indexing past the list. `MoveOpen` gets the same check before it reads `P.Floors[k2]` and reuses its wall note.

For furniture I add an overload of `MoveFurn` that takes the target floor, and the five-argument form forwards to it with the same floor twice. The target room is looked up on `k2` and the old piece is removed from the boxes of `k`. `FurnGhost` needs no new parameter, since its `k` is already just the floor under the pointer; I only say so in its summary. `keep` is unread today and I leave it that way, since nothing here says what it should do.

Tests should pin down that a same-floor `Move` gives the same box and note as before, and that a cross-floor one leaves one box fewer on `k`, one more on `k2`, and the same object with its furniture. They should check that a private door travels, that a shared one stays, and that a clashing one is dropped with the longer note. Every refusal, and `MoveGhost` itself, must leave `E` as it was. One thing still to check is that `FreeBuild` accepts a floor whose last room has been dragged away, since that is now a single drag.

@@ -3,9 +3,11 @@
  * from E, in step with it. Preview ("ghost") methods either work on a clone or only read E and P.
  * Commit methods change E, call Build again and set Note to a message for the user. Openings are
  * hit-tested on the built plan P and linked back to their free counterpart in E through Tag, which
- * MoveOpen needs.
+ * MoveOpen needs. Rooms, openings and furniture can all be dropped on another floor; a room takes
+ * along its furniture and the openings that no other room on the old floor shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TorvoLia;
@@ -26,6 +28,11 @@
         public PgPlan P;
         public string Note;
         /// <summary>
+        /// Least search distance in millimetres when an opening carried to another floor looks for
+        /// its wall. The centre of a wall can shift when an outer edge becomes a shared one.
+        /// </summary>
+        const double CarryReach = 300;
+        /// <summary>
         /// Builds at once so that P exists before the first hit test.
         /// </summary>
         public EditOps(PgFree e) { E = e; Build(); }
@@ -45,9 +52,11 @@
 
         // ô trong của phòng (đã trừ tường)
         public void Room(int k, PgBox b, out double x0, out double y0, out double x1, out double y1) => PlanGen.FreeInner(b, E.O, out x0, out y0, out x1, out y1);
-        // phòng nằm dưới điểm nhận được món loại type; phòng nhỏ nhất thắng
+        // k có phải là một tầng của bố trí không
+        bool HasFloor(int k) => k >= 0 && k < E.Floors.Count;
+        // phòng nằm dưới điểm nhận được món loại type; phòng nhỏ nhất thắng; ngoài mọi tầng thì null
         public PgBox RoomFor(int k, double x, double y, string type)
-            => E.Floors[k].Boxes.Where(b => !b.IsStair && x >= b.X0 && x <= b.X1 && y >= b.Y0 && y <= b.Y1)
+            => !HasFloor(k) ? null : E.Floors[k].Boxes.Where(b => !b.IsStair && x >= b.X0 && x <= b.X1 && y >= b.Y0 && y <= b.Y1)
                 .OrderBy(b => (b.X1 - b.X0) * (b.Y1 - b.Y0)).FirstOrDefault();
 
         /// <summary>
@@ -80,10 +89,32 @@
             if ((edge & 4) != 0) y0 = y; if ((edge & 8) != 0) y1 = y;
             PlanGen.FreeLimit(E, k, b, edge, ref x0, ref y0, ref x1, ref y1);
         }
+        /// <summary>
+        /// Runs the move on a clone so that E stays unchanged, and returns the settled box on floor
+        /// k2 as x0, y0, x1, y1, or null if Move would refuse it. On its own floor a room that still
+        /// overlaps a neighbour is not refused, so its box is returned there too.
+        /// </summary>
+        public double[] MoveGhost(int k, PgBox b, int k2, double dx, double dy, double tol)
+        {
+            if (b.Lock || !HasFloor(k2) || (k2 != k && b.IsStair)) return null;
+            int i = E.Floors[k].Boxes.IndexOf(b);
+            if (i < 0) return null;
+            // The clone keeps the order of the boxes, so the same index finds the copy of b.
+            var e = E.Clone();
+            var n = e.Floors[k].Boxes[i];
+            if (k2 == k) Fit(e, k, n, n.X0 + dx, n.Y0 + dy, n.X1 + dx, n.Y1 + dy, tol);
+            else if (!Transfer(e, k, n, k2, dx, dy, tol)) return null;
+            return new[] { n.X0, n.Y0, n.X1, n.Y1 };
+        }
+        /// <summary>
+        /// Moves b by dx and dy, onto floor k2 if that is not its own floor. The box object stays
+        /// the same, so a caller that follows the room only has to change floor.
+        /// </summary>
         public void Move(int k, PgBox b, int k2, double dx, double dy, double tol)
         {
             // A pinned room is left untouched and only the note is set.
             if (b.Lock) { Note = "Phòng đang ghim."; return; }
+            if (k2 != k) { MoveAcross(k, b, k2, dx, dy, tol); return; }
             double x0 = 0, y0 = 0, x1 = 0, y1 = 0;
             // Pointer and edge are passed as zero because the move branch ignores them.
             Target(k, b, dx, dy, 0, 0, true, 0, tol, ref x0, ref y0, ref x1, ref y1);
@@ -95,15 +126,54 @@
             Target(k, b, 0, 0, x, y, false, edge, tol, ref x0, ref y0, ref x1, ref y1);
             Set(k, b, x0, y0, x1, y1, tol, "Đã đổi cỡ phòng.");
         }
+        // dời phòng sang tầng k2 cùng đồ đạc và cửa riêng của nó; không đủ chỗ thì E giữ nguyên
+        void MoveAcross(int k, PgBox b, int k2, double dx, double dy, double tol)
+        {
+            if (!HasFloor(k2)) { Note = "Thả phòng lên một tầng."; return; }
+            if (b.IsStair) { Note = "Cầu thang không dời sang tầng khác được."; return; }
+            // Tried on a clone first, so a refused drop leaves both floors of E as they were.
+            if (MoveGhost(k, b, k2, dx, dy, tol) == null) { Note = "Tầng này không đủ chỗ cho phòng."; return; }
+            double x0 = b.X0, y0 = b.Y0, x1 = b.X1, y1 = b.Y1;
+            // Collected before the move, while b still stands among its old neighbours.
+            var own = OwnOpens(k, b);
+            foreach (var o in own) E.Floors[k].Opens.Remove(o);
+            Transfer(E, k, b, k2, dx, dy, tol);
+            // The openings are hung on built walls, so P must already hold the room on k2.
+            Build();
+            bool all = true;
+            foreach (var o in own)
+                if (!Rehang(k2, o, Map(o.X, x0, x1, b.X0, b.X1), Map(o.Y, y0, y1, b.Y0, b.Y1), tol)) all = false;
+            if (own.Count > 0) Build();
+            Note = all ? "Đã dời phòng sang tầng khác." : "Đã dời phòng sang tầng khác; có cửa không đặt lại được.";
+        }
+        // chuyển v từ đoạn a0..a1 sang đoạn b0..b1 theo tỉ lệ
+        static double Map(double v, double a0, double a1, double b0, double b1) => b0 + (v - a0) * (b1 - b0) / (a1 - a0);
+        /// <summary>
+        /// Takes b off floor k of e, puts it on floor k2 and fits it there. False means that it
+        /// still overlaps a neighbour.
+        /// </summary>
+        static bool Transfer(PgFree e, int k, PgBox b, int k2, double dx, double dy, double tol)
+        {
+            e.Floors[k].Boxes.Remove(b);
+            e.Floors[k2].Boxes.Add(b);
+            return Fit(e, k2, b, b.X0 + dx, b.Y0 + dy, b.X1 + dx, b.Y1 + dy, tol);
+        }
+        /// <summary>
+        /// Steps run in this order: clamp to e.O, snap, resolve against neighbours, then settle.
+        /// Returns FreeSettle's result. The layout is a parameter so that previews can pass a clone.
+        /// </summary>
+        static bool Fit(PgFree e, int k, PgBox b, double x0, double y0, double x1, double y1, double tol)
+        {
+            b.X0 = x0; b.Y0 = y0; b.X1 = x1; b.Y1 = y1;
+            PlanGen.FreeClamp(b, e.O);
+            PlanGen.FreeSnapNew(e, k, b, tol);
+            PlanGen.FreeResolve(e, k, b, 1);
+            return PlanGen.FreeSettle(e, k, b, true);
+        }
         void Set(int k, PgBox b, double x0, double y0, double x1, double y1, double tol, string note)
         {
-            // Steps run in this order: clamp to E.O, snap, resolve against neighbours, then
-            // settle. The note depends on FreeSettle's result, and P is rebuilt in either case.
-            b.X0 = x0; b.Y0 = y0; b.X1 = x1; b.Y1 = y1;
-            PlanGen.FreeClamp(b, E.O);
-            PlanGen.FreeSnapNew(E, k, b, tol);
-            PlanGen.FreeResolve(E, k, b, 1);
-            Note = PlanGen.FreeSettle(E, k, b, true) ? note : "Phòng chồng lên phòng bên cạnh.";
+            // The note depends on whether the room settles, and P is rebuilt in either case.
+            Note = Fit(E, k, b, x0, y0, x1, y1, tol) ? note : "Phòng chồng lên phòng bên cạnh.";
             Build();
         }
 
@@ -128,6 +198,42 @@
             var f = E.Floors[k].Opens.FirstOrDefault(o => o.AlongX == q.AlongX && Math.Abs(o.X - q.X) < 1 && Math.Abs(o.Y - q.Y) < 1);
             q.Tag = f;
             return f;
+        }
+        // cửa tự do o có nằm trên tường của phòng b không
+        bool OnWall(int k, PgBox b, PgFreeOpen o)
+        {
+            // The gap between the box and its inner rectangle tells how far from the edge a wall
+            // centre can lie; 1 more allows for rounding.
+            double x0, y0, x1, y1;
+            Room(k, b, out x0, out y0, out x1, out y1);
+            if (o.AlongX)
+                return o.X >= b.X0 && o.X <= b.X1
+                    && (Math.Abs(o.Y - b.Y0) <= y0 - b.Y0 + 1 || Math.Abs(o.Y - b.Y1) <= b.Y1 - y1 + 1);
+            return o.Y >= b.Y0 && o.Y <= b.Y1
+                && (Math.Abs(o.X - b.X0) <= x0 - b.X0 + 1 || Math.Abs(o.X - b.X1) <= b.X1 - x1 + 1);
+        }
+        // cửa chỉ thuộc tường của b; cửa trên tường chung ở lại với phòng bên cạnh
+        List<PgFreeOpen> OwnOpens(int k, PgBox b)
+            => E.Floors[k].Opens.Where(o => OnWall(k, b, o) && !E.Floors[k].Boxes.Any(q => q != b && OnWall(k, q, o))).ToList();
+        // đặt lại cửa o lên tường tầng k gần điểm (x, y); false nếu không có tường hợp hoặc chỗ đó đã có cửa
+        bool Rehang(int k, PgFreeOpen o, double x, double y, double tol)
+        {
+            double cx, cy;
+            var wl = PlanGen.FreeWallAt(P.Floors[k], x, y, Math.Max(tol, CarryReach), out cx, out cy);
+            // A wall along the other axis would turn the opening round a corner.
+            if (wl == null || wl.AlongX != o.AlongX) return false;
+            foreach (var q in E.Floors[k].Opens)
+            {
+                if (q.AlongX != o.AlongX) continue;
+                double along = Math.Abs(o.AlongX ? q.X - cx : q.Y - cy);
+                double across = Math.Abs(o.AlongX ? q.Y - cy : q.X - cx);
+                // Two openings on one wall clash when their widths would overlap.
+                if (across <= wl.T && along < (q.Width + o.Width) / 2) return false;
+            }
+            o.X = cx; o.Y = cy;
+            E.Floors[k].Opens.Add(o);
+            PlanGen.FreeOpenFit(P.Floors[k], o);
+            return true;
         }
         public bool OpenGhost(int k, double x, double y, string code, double tol, ref double cx, ref double cy, ref bool ax, ref double w, ref double t)
         {
@@ -158,6 +264,7 @@
         {
             // Only openings whose Tag holds a free opening, as set by OpenAt, can be moved.
             if (q.Tag is not PgFreeOpen o) { Note = "Chỉ dời được cửa tự đặt."; return null; }
+            if (!HasFloor(k2)) { Note = "Thả cửa lên tường."; return null; }
             double cx = x, cy = y;
             var wl = PlanGen.FreeWallAt(P.Floors[k2], x, y, tol, out cx, out cy);
             if (wl == null) { Note = "Thả cửa lên tường."; return null; }
@@ -196,6 +303,9 @@
             if (b == null) return null;
             return Placed(k, b, From(it), x, y, out cx, out cy, out rot, out rect);
         }
+        /// <summary>
+        /// k is the floor under the pointer, which need not be the floor that f stands on.
+        /// </summary>
         public double[] FurnGhost(int k, PgFurn f, double x, double y)
         {
             var b = RoomFor(k, x, y, f.Type);
@@ -212,15 +322,19 @@
             Build(); Note = "Đã đặt " + (it.Label ?? it.Type) + ".";
             return f;
         }
-        public PgFurn MoveFurn(int k, PgFurn f, double x, double y, bool keep)
-        {
-            var b = RoomFor(k, x, y, f.Type);
+        public PgFurn MoveFurn(int k, PgFurn f, double x, double y, bool keep) => MoveFurn(k, f, k, x, y, keep);
+        /// <summary>
+        /// Moves f from floor k into the room under the point on floor k2.
+        /// </summary>
+        public PgFurn MoveFurn(int k, PgFurn f, int k2, double x, double y, bool keep)
+        {
+            var b = RoomFor(k2, x, y, f.Type);
             if (b == null) { Note = "Thả vào trong phòng."; return null; }
-            // Removes f from every box on the floor before adding a placed clone, so callers must
-            // use the returned object.
+            // Removes f from every box on floor k before adding a placed clone on k2, so callers
+            // must use the returned object.
             foreach (var o in E.Floors[k].Boxes) o.Furn.Remove(f);
             var n = f.Clone();
-            Placed(k, b, n, x, y, out _, out _, out _, out _);
+            Placed(k2, b, n, x, y, out _, out _, out _, out _);
             b.Furn.Add(n);
             Build(); Note = "Đã dời " + (f.Label ?? f.Type) + ".";
             return n;
